The entry the installer creates in Add/Remove Programs is bare. It has a name, version, publisher, location and the two uninstall commands. It has no icon, no install date and no size. Windows therefore shows a generic icon and blank Size and Installed On columns for the backup suite. It also offers Change and Repair buttons, although this installer has no modify or repair mode.

The entry should instead:
- show the tray monitor's icon,
- show the date of this installation,
- give a size based on the files actually copied,
- mark the product as not modifiable or repairable.

Nothing else about the install should change.

Step 5 of Execute opens the key SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ plus AppConstants.UninstallRegKeyName under HKLM. It writes DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString and QuietUninstallString. That is enough for Windows to list the product and run the uninstaller. The list also reads several other values the installer never writes:
- DisplayIcon, for the icon next to the name.
- InstallDate, as a yyyyMMdd string.
- EstimatedSize, as a DWORD in kilobytes.
- NoModify and NoRepair, which hide the Change and Repair actions.

Without them the row looks unfinished. It also advertises actions that make no sense here, since the uninstaller is the only program registered for this entry.

DisplayIcon and InstallDate are straightforward. trayPath is already known when the registry step runs, and the tray monitor is the program users recognise. I write the path followed by ",0" to select the first icon resource. I do not quote it, because Windows parses DisplayIcon as path-comma-index and spaces in the folder do not matter there. InstallDate uses DateTime.Now formatted as "yyyyMMdd" with CultureInfo.InvariantCulture. A machine with a non-Gregorian or otherwise unusual culture would otherwise write something the list cannot parse. That needs System.Globalization, the only new import.

EstimatedSize is the part that needs data from an earlier step. The size should reflect what the installer actually put on disk. That means the executables, DalmeRo.Common.dll, and whichever .config companions were present and copied. The copy loop in step 1 is the only place that knows which files those are, because the .config files are copied only when File.Exists finds them. So the loop keeps a running total in a long declared next to installDir and the other paths. After each File.Copy it adds new FileInfo(dest).Length. I use the destination rather than the source so the total describes the installed files, although after a successful copy the two match. The accumulator is declared with an initial value of zero. The existing comment explains why the path variables are always assigned when later steps run, and I extend it to say what the new total is for.

I considered scanning installDir with Directory.GetFiles at registration time. That would also count anything left in the folder by an older version or put there by the user, and the Uninstall entry would then claim files the uninstaller may not own. Summing inside the loop stays tied to exactly what this run copied. It costs one extra FileInfo per file. The data directory that ConfigStore.EnsureDataDirectory creates is deliberately not counted. It holds configuration and logs that grow over time, and it is not the program's footprint.

Windows stores EstimatedSize as a DWORD of kilobytes, so the byte total needs converting. A small private helper rounds up, so that a non-empty install never shows 0 KB. It returns 0 for a zero or negative total and caps at int.MaxValue so the cast cannot overflow. The value goes through SetValue with RegistryValueKind.DWord. The default kind for an int is already DWORD, but being explicit guards against someone later passing a long and silently getting a string value that the list ignores. NoModify and NoRepair are written the same way, as DWORD 1.

For a concrete case, say the copied files total 1,050,000 bytes. Today the Uninstall key ends at QuietUninstallString, and the list shows no size. With the change the helper computes (1,050,000 + 1023) / 1024 with integer division, which is 1026. That is correct, since 1025 KB is 1,049,600 bytes, just short of the total. A trivially small total of 500 bytes yields 1 rather than 0. On an install at an assumed installation date of 14 March 2025, InstallDate becomes the string 20250314 regardless of the machine's regional settings.

Reinstalling over an existing installation rewrites all of these values. InstallDate then shows the latest install date, which matches what Windows does for most installers. The size is recomputed from the new copy.

Failure behaviour does not change. The new SetValue calls sit inside the same try as the existing HKLM writes. If they fail, which is unlikely once CreateSubKey has succeeded, the install stops with "Falha ao gravar o Registro:" as before. The FileInfo lookup happens inside step 1's try, right after a copy that just succeeded, so it adds no new failure mode in practice. If it did throw, it would be reported as "Falha ao copiar os programas:" like any other copy problem.

Execute's signature, its return values and every log message stay as they are. The form's callback and the silent Program.cs path see exactly the same lines. The uninstaller probably deletes the whole Uninstall key rather than individual values, so the new values should disappear with it. That still needs a check on the uninstaller side. A test should install into a temporary folder and then check:
- EstimatedSize equals the rounded-up kilobyte sum of the copied files, including a .config file when one sits beside the installer and excluding it when not.
- InstallDate is eight digits.
- DisplayIcon points at the tray executable.
- NoModify and NoRepair read back as DWORD 1.

A separate check of the helper should cover 0, 1, 1024, 1025 and a value above int.MaxValue kilobytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -32,8 +33,10 @@
         {
             error = "";
             // These are declared outside the first try and assigned only inside it; that try
-            // returns on any exception, so every later step sees them set.
+            // returns on any exception, so every later step sees them set. installedBytes sums the
+            // sizes of the files actually copied and feeds EstimatedSize in the Uninstall entry.
             string installDir, trayPath, runnerPath, uninstallPath;
+            long installedBytes = 0;
 
             // 1. Pasta de instalação e programas
             try
@@ -53,7 +56,11 @@
                         // Overwrite is on, so reinstalling into the same folder replaces the
                         // files, but a target in use still throws.
                         if (file == name || File.Exists(src))
-                            File.Copy(src, Path.Combine(installDir, file), true);
+                        {
+                            string dest = Path.Combine(installDir, file);
+                            File.Copy(src, dest, true);
+                            installedBytes += new FileInfo(dest).Length;
+                        }
                     }
                 }
                 trayPath = Path.Combine(installDir, AppConstants.TrayExeName);
@@ -118,6 +125,16 @@
                     // Both uninstall strings are quoted so a folder with spaces stays one path.
                     // The quiet variant passes /S to the uninstaller.
                     key.SetValue("QuietUninstallString", "\"" + uninstallPath + "\" /S");
+                    // The tray executable supplies the icon shown in the programs list; DisplayIcon
+                    // is parsed as path,index, so it is not quoted.
+                    key.SetValue("DisplayIcon", trayPath + ",0");
+                    // InstallDate is always yyyyMMdd, independent of the machine's regional settings.
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // EstimatedSize is read in kilobytes and counts only the files copied above.
+                    key.SetValue("EstimatedSize", ToEstimatedSizeKb(installedBytes), RegistryValueKind.DWord);
+                    // This installer has no modify or repair mode, so those actions are hidden.
+                    key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
                 Log(log, "Entrada de desinstalação registrada.");
             }
@@ -183,6 +200,18 @@
         }
 
         /// <summary>
+        /// Converts the installed byte count to the kilobytes Windows expects in the DWORD
+        /// EstimatedSize value. Rounds up so a non-empty install never shows 0 KB, and caps the
+        /// result at int.MaxValue.
+        /// </summary>
+        private static int ToEstimatedSizeKb(long bytes)
+        {
+            if (bytes <= 0) return 0;
+            long kb = (bytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
+        }
+
+        /// <summary>
         /// Every message goes to BackupLogger with an [Instalador] prefix, then to the caller's
         /// callback if one was given. The level comes from the text: "Aviso: atalhos não criados
         /// (...)" is written as WARN, "Atalhos criados." as INFO.
